The "export all curves" CSV is driven entirely by the base series. Every row index is also used for each column curve, so a column curve shorter than the base series makes the export fail partway. Any samples beyond the base series' length are never written. When the base series is empty, the file holds a header and no data at all. Exporting should write every included curve in full, leaving empty cells where a shorter curve has run out. Copying data to the clipboard should also carry the column curves when there are any, instead of only the base series.

Today ExportAllCurvesCsv builds its header from the base series (when it has samples) and from every column curve that has samples. The rows then come from a loop over `this.baseSeries.SampleCount`, and each row indexes `this.columnSpecs[k].Samples[j]` for every included column curve. The comment above that loop already admits the consequence. Each included column curve must hold at least as many samples as the base series, otherwise the indexing throws and the catch shows the error. That leaves a half-written file on disk.

There are two more gaps in the same loop. If a column curve is longer than the base series, its tail is silently dropped because the loop stops at the base count. If the base series has no samples but column curves do, the loop runs zero times. The user gets a header naming the column curves and no rows under it. In other words, the "all curves" export is only correct when every column curve has at least as many samples as the base series, and a longer one is still cut to the base length.

The loop also calls `Samples.Max()` inside the row loop, once per row for the base and once per row per column curve when absolute values are off. That makes normalization quadratic in the sample count. The values are right, but the work is repeated for every row.

The clipboard copy in CopyDataToClipboard only ever writes the base series, one x and one value per line. With column curves loaded there is no way to get them out except through the CSV file. Copying is the quick path into a spreadsheet, so that is a real gap.

I want the multi-curve table built in one place and used by both the CSV export and the clipboard. The table has one column per included curve, in the order of the curve list: the base series first if it has samples, then each column curve with samples. The number of rows is the longest included curve. A curve that has run out leaves an empty cell, but the separator is still written, so every row has the same number of fields and the columns stay aligned with the header. The inclusion rule matches the header rule that ExportAllCurvesCsv already uses, so its remark that header and rows line up stays true.

I considered and rejected other shapes. Truncating every curve to the shortest one would avoid the exception but throws away data, which is the opposite of what an "all curves" export is for. Padding missing cells with zero would invent measurements that were never taken, and after normalization those zeros would look like real values. Keeping the base count as the driver and only skipping missing cells would still lose the longer tails and still produce an empty file when the base series is empty. An empty cell is what spreadsheet tools treat as "no value", so that is the honest encoding.

Each included curve is copied once into a double array and normalized once, against the same maximum as today: the base series is divided by `baseSeries.Samples.Max()`, and each column curve by its own `Samples.Max()`. I keep `Samples.Max()` over the whole Samples collection rather than over the first SampleCount entries, because that is what the current code divides by. The formatting stays with the caller. The CSV export passes a formatter that replaces commas with points. The clipboard passes one that goes through `AppConfig.NormalizeDecimal`, exactly as the single-curve clipboard lines already do. The row text is built as x, then separator and value for each column, which is the same concatenation order as the present loop.

The x position is currently spelled out inline four times. Those places are the clipboard copy, the single-curve CSV, the all-curves CSV and SaveCurveToFile, each as `this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)i / 10f), 1)`. The table builder needs the same expression. The file's own header comment promises that every export computes x the same way, so I move the expression into one helper next to UpdateIntervalDisplay and use it in all four places. The helper returns the same double the inline expression produced, so each `ToString()` call sees the same value, and every single-curve output stays character for character as before.

CopyDataToClipboard changes only when at least one column curve has samples. In that case it writes the table rows without a header line, matching the header-less style of the current clipboard text. When no column curve has samples, it runs the existing base-only path unchanged. SaveCurveToFile's data section only swaps in the helper, and its comment is updated to say so. ExportCurveCsv stays as it is apart from the same swap.

Here is an example with absolute values off. Take the trackbar at 5 (step 0.5) and a start wavelength of 400. The base series has samples 10, 20, 40, 20, with maximum 40. One column curve has samples 5 and 10, with maximum 10. Under the present lines, the rows for j 0 and 1 are written, and at j 2 the column curve is indexed past its samples. The comment says that throws, so the catch shows the warning and the file keeps only the header and two rows. Under the new lines, four rows are written: 400 with 0.25 and 0.5, 400.5 with 0.5 and 1, 401 with 1 and an empty cell, and 401.5 with 0.5 and an empty cell.

A second example is an empty base series and one column curve with three samples. Today the header lists that curve and no rows follow. With the new lines, three rows appear, each an x position and the column curve's value, because the base series is left out of the table by the same rule that leaves it out of the header.

On edge cases: when nothing at all has samples, the table has no rows. The CSV then contains just the header, which is what it held before in that situation. The clipboard never reaches the table path in that case, because the table path needs a column curve with samples. A maximum of zero still gives the same NaN or infinity as before. That is division behaviour I am not changing here. Building the rows no longer indexes past a shorter curve, so the exception behind today's partial files goes away for unequal lengths. Any other write failure still ends in the same warning through the existing catch.

The visible changes for a user are these. The all-curves CSV now holds every sample of every included curve, with empty cells for shorter curves, instead of failing or being truncated. The clipboard copy now includes the column curves as extra columns whenever any column curve has samples. Single-curve CSV, clipboard copy without column curves, and curve files are unchanged.

A test should pin down four things. The CSV for unequal lengths should have the longest curve's row count and empty trailing cells with separators kept. An empty base series with column curves should give rows and no base column. When all curves are equal in length, the output should be identical to what the present loop writes. The clipboard text without column curves should stay exactly what it is today.

@@ -6,7 +6,7 @@
  * They also export baseSeries and columnSpecs to the clipboard, CSV, image or curve files, and
  * load outline series into TerminalPanel in Spectrum view or ViewPanel otherwise. Every export
  * computes x as the start wavelength plus the trackbar value divided by ten times the sample
- * index.
+ * index. Multi-curve exports run to the longest curve and leave missing cells empty.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,16 @@
 		// Shows the step width as the trackbar value divided by ten and rounded to one decimal, so
 		// a trackbar value of 7 shows 0.7.
 		this.stepInput.Value = (decimal)Math.Round((double)((float)this.stepTrackBar.Value / 10f), 1);
+	}
+
+	/// <summary>
+	/// Returns the x position of a sample: the start wavelength plus the step width (trackbar
+	/// value divided by ten) times the index, where only the step product is rounded to one
+	/// decimal. Every export uses this one rule.
+	/// </summary>
+	private double GetSampleX(int index)
+	{
+		return this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)index / 10f), 1);
 	}
 
 	private void ToggleSpeedControls(object sender, EventArgs e)
@@ -375,6 +385,20 @@
 	private void CopyDataToClipboard(object sender, EventArgs e)
 	{
 		StringWriter stringWriter = new StringWriter();
+		// When any column curve holds samples, the clipboard receives the same table as the
+		// all-curves CSV export, without its header line: x first, then the base series if it has
+		// samples, then each column curve with samples in list order.
+		if (this.HasColumnCurveSamples())
+		{
+			List<string> rows = this.BuildCurveTableRows((double number) => AppConfig.NormalizeDecimal(number.ToString()));
+			for (int j = 0; j < rows.Count; j++)
+			{
+				stringWriter.WriteLine(rows[j]);
+			}
+			Clipboard.SetText(stringWriter.ToString());
+			stringWriter.Dispose();
+			return;
+		}
 		// Unless absolute values are requested, each sample is divided by the series maximum. With
 		// a maximum of 200, a sample of 50 is written as 0.25.
 		double maxValue = this.baseSeries.Samples.Max();
@@ -385,10 +409,92 @@
 			{
 				value /= maxValue;
 			}
-			stringWriter.WriteLine(AppConfig.NormalizeDecimal((this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)i / 10f), 1)).ToString()) + ResourceStrings.bpn(-838977021) + AppConfig.NormalizeDecimal(value.ToString()));
+			stringWriter.WriteLine(AppConfig.NormalizeDecimal(this.GetSampleX(i).ToString()) + ResourceStrings.bpn(-838977021) + AppConfig.NormalizeDecimal(value.ToString()));
 		}
 		Clipboard.SetText(stringWriter.ToString());
 		stringWriter.Dispose();
+	}
+
+	private bool HasColumnCurveSamples()
+	{
+		for (int k = 0; k < this.columnSpecs.Count; k++)
+		{
+			if (this.columnSpecs[k].SampleCount > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Divides every value by the given maximum unless absolute values are requested.
+	/// </summary>
+	private void NormalizeExportValues(double[] values, double maxValue)
+	{
+		if (this.absoluteCheckBox.Checked)
+		{
+			return;
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] /= maxValue;
+		}
+	}
+
+	/// <summary>
+	/// Builds one text row per sample position for the base series and every column curve that
+	/// has samples, in curve list order. The row count is the longest included curve, and a
+	/// curve that has run out leaves an empty cell so every row keeps the same columns. Each
+	/// curve is normalized once against its own maximum.
+	/// </summary>
+	private List<string> BuildCurveTableRows(Func<double, string> format)
+	{
+		List<double[]> columns = new List<double[]>();
+		if (this.baseSeries.SampleCount > 0)
+		{
+			double[] values = new double[this.baseSeries.SampleCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = this.baseSeries.Samples[i];
+			}
+			this.NormalizeExportValues(values, this.baseSeries.Samples.Max());
+			columns.Add(values);
+		}
+		for (int k = 0; k < this.columnSpecs.Count; k++)
+		{
+			if (this.columnSpecs[k].SampleCount > 0)
+			{
+				double[] values = new double[this.columnSpecs[k].SampleCount];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = this.columnSpecs[k].Samples[i];
+				}
+				// Each column curve is divided by its own maximum, not the base series' maximum.
+				this.NormalizeExportValues(values, this.columnSpecs[k].Samples.Max());
+				columns.Add(values);
+			}
+		}
+		int rowCount = 0;
+		for (int c = 0; c < columns.Count; c++)
+		{
+			rowCount = Math.Max(rowCount, columns[c].Length);
+		}
+		List<string> rows = new List<string>(rowCount);
+		for (int j = 0; j < rowCount; j++)
+		{
+			string line = format(this.GetSampleX(j));
+			for (int c = 0; c < columns.Count; c++)
+			{
+				line += ResourceStrings.bpn(-838977021);
+				if (j < columns[c].Length)
+				{
+					line += format(columns[c][j]);
+				}
+			}
+			rows.Add(line);
+		}
+		return rows;
 	}
 
 	private void ExportCurveCsv(object sender, EventArgs e)
@@ -418,7 +524,7 @@
 						{
 							value /= maxValue;
 						}
-						streamWriter.WriteLine((this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)i / 10f), 1)).ToString().Replace(',', '.') + ResourceStrings.bpn(-838977021) + value.ToString().Replace(',', '.'));
+						streamWriter.WriteLine(this.GetSampleX(i).ToString().Replace(',', '.') + ResourceStrings.bpn(-838977021) + value.ToString().Replace(',', '.'));
 					}
 					streamWriter.Close();
 				}
@@ -469,39 +575,14 @@
 						}
 					}
 					streamWriter.WriteLine(line);
-					// Rows follow the base series' sample count. Each included column curve must
-					// hold at least that many samples, otherwise the indexing throws and the catch
-					// shows the error.
-					for (int j = 0; j < this.baseSeries.SampleCount; j++)
-					{
-						// X for row j is the ToolPanel.GetStartWavelength() offset plus the step width times j,
-						// rounded to one decimal. With the trackbar at 5 the step is 0.5, so row 3
-						// adds 1.5. The comma is replaced so the file always uses a decimal point.
-						line = (this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)j / 10f), 1)).ToString().Replace(',', '.');
-						if (this.baseSeries.SampleCount > 0)
-						{
-							double baseValue = this.baseSeries.Samples[j];
-							if (!this.absoluteCheckBox.Checked)
-							{
-								baseValue /= this.baseSeries.Samples.Max();
-							}
-							line = line + ResourceStrings.bpn(-838977021) + baseValue.ToString().Replace(',', '.');
-						}
-						for (int k = 0; k < this.columnSpecs.Count; k++)
-						{
-							if (this.columnSpecs[k].SampleCount > 0)
-							{
-								double curveValue = this.columnSpecs[k].Samples[j];
-								if (!this.absoluteCheckBox.Checked)
-								{
-									// Each column curve is divided by its own maximum, not the
-									// base series' maximum.
-									curveValue /= this.columnSpecs[k].Samples.Max();
-								}
-								line = line + ResourceStrings.bpn(-838977021) + curveValue.ToString().Replace(',', '.');
-							}
-						}
-						streamWriter.WriteLine(line);
+					// Rows run to the longest included curve, so no curve is cut short. A curve
+					// with fewer samples leaves its cells empty in the later rows, keeping the
+					// separator so every row has the same number of columns. X for row j follows
+					// GetSampleX, and commas are replaced so the file always uses a decimal point.
+					List<string> rows = this.BuildCurveTableRows((double number) => number.ToString().Replace(',', '.'));
+					for (int j = 0; j < rows.Count; j++)
+					{
+						streamWriter.WriteLine(rows[j]);
 					}
 					streamWriter.Close();
 				}
@@ -938,9 +1019,9 @@
 					streamWriter.WriteLine(ResourceStrings.bpn(-838971684));
 					for (int i = 0; i < series.SampleCount; i++)
 					{
-						// X uses the same step rule as the exports. The separator between x and y
-						// is the same string LoadOutlines requires in each line.
-						streamWriter.WriteLine((this.ToolPanel.GetStartWavelength() + Math.Round((double)((float)this.stepTrackBar.Value * (float)i / 10f), 1)).ToString() + ResourceStrings.bpn(-838977374) + AppConfig.NormalizeDecimal(series.Samples[i].ToString()));
+						// X comes from GetSampleX, the same step rule as the exports. The separator
+						// between x and y is the same string LoadOutlines requires in each line.
+						streamWriter.WriteLine(this.GetSampleX(i).ToString() + ResourceStrings.bpn(-838977374) + AppConfig.NormalizeDecimal(series.Samples[i].ToString()));
 					}
 					streamWriter.WriteLine(ResourceStrings.bpn(-838979268));
 					streamWriter.Close();
